The repeated members of XFeControllerBase that are left out of the build are hard to use as a reference. Most simple properties are spread over five lines while others take one, so the block is far longer than its content. The four event handler delegates name their second parameter differently from the copies that are built, and nothing beside them says which file holds the built copy. Make the repeats compact and uniform in layout, agreeing with the built delegates and pointing to them. Types, accessors and the running program must stay as they are.

The header of this file sets the terms. These are members that stand twice in XFeControllerBase, the fuller copies are the ones that are built, and this text is left out through a Compile Remove in the project file. So nothing here runs. Its only job is to be read, usually by someone who searched for a member name and landed on the wrong one of two hits. I judge the file by how quickly it answers that person.

Today it answers slowly. LastLoadPlateResult, the six bool properties from CartridgeOnTray to EndCurrentAction, and CurrentData are all plain get and set pairs, yet each is written over five lines. Directly below them, ControllerCommunication and its neighbours are the same kind of member on one line each. The difference in layout suggests a difference in meaning that does not exist, and it pushes the members that do carry information apart.

The delegates have a sharper problem. All four call their second parameter args. The built declarations in the EventsAndAssayData and RunLoadPlateAndProtocolItems parts call it e. The parameter types agree, so the disagreement is easy to miss, but a parameter name is part of what a C# caller can write. Text that exists to mirror a built member should not give a name that the built member does not accept.

A concrete case: someone holds a PlateLoadedEventHandler in a variable called handler, reads the repeat, and writes handler(sender: this, args: loaded). The repeat says this is right, but the compiler binds to the built delegate, whose parameter is e, and rejects the named argument. Once the repeat reads e, the same person writes handler(sender: this, e: loaded), which the built declaration accepts. A positional call, handler(this, loaded), is fine in both situations, which is why the mismatch can sit unnoticed.

For the layout, CartridgeDetected is a good measure. At present it takes five lines for one name, one type and two accessors, plus a blank line before the next member. In the new form it is public bool CartridgeDetected { get; set; } and the six flags with CurrentData fit in seven consecutive lines. The type, the accessibility and both accessors are unchanged, so the declaration means exactly what it meant before.

SimulationMode needs a little more care because it is not an auto-property. It is virtual, has only a getter, and returns false. I keep all three facts and only fold the body, so it becomes a getter with return false on a single line. I do not turn it into an auto-property with an initial value, and I do not use an expression body either, since the surrounding lines use the accessor form and a second notation would bring back the unevenness I am trying to remove.

The rule I settle on is simple enough to state in the header: one line for each property and delegate, members with a summary standing apart, and the rest in runs. For the fields that means a blank line after _barcodeFromUser and another after _abortAvailable, because each is followed at once by the summary of the next field and the three currently run together. The summaries themselves stay word for word, since they hold the only real explanation in this part.

I considered leaving out the delegates altogether, since their built counterparts are known. That would lose the record the header promises, and it would answer a question nobody has asked, namely whether the file should exist. I also considered putting the file back in the build as the home of these members. That would clash at once with the built declarations of the same names in the same partial class, and moving the members would mean touching several other files for no gain in behaviour.

Pointing to the built copies is worthwhile where I am sure of the place. The two exception handlers are declared in the EventsAndAssayData part, and the plate loaded and item completed handlers in the RunLoadPlateAndProtocolItems part, so a short comment above each pair can say so. The existing order already groups them that way. For the fields and properties the header gives candidate files but no exact match, so I make no claim there; somebody would still have to check each one.

One detail concerns the sender parameter. The built plate loaded and item completed delegates spell its type Object, while the repeats use the keyword object. Those name the same type, and a caller cannot tell them apart, so I leave the keyword alone. Only the parameter name has an effect on what can be written, and only that needs to agree. The header should say that delegate parameter names follow the built copies, so that the next reader does not take them for an independent signature.

Nothing changes for the rest of the program. ControllerXFe_8, ControllerXFe_96Sim and the TestController in the tests derive from the built class, and the protocol tests read CurrentData from it. All of them bind to the built members and never to this text. I also have the header say that behaviour is to be changed in the built copies and not here, because a tidy file is more tempting to alter than an untidy one, and an alteration here would silently do nothing.

There is no runtime behaviour for a new test to pin down. What has to hold is that the solution builds exactly as before with the file still excluded, and that the existing controller tests keep passing. Beyond that the check is a reading one: every property name appears once with its old type and accessors, SimulationMode is still virtual and still returns false, and the four delegates match their built declarations in return type, parameter types and parameter names. That last comparison is now a matter of looking at one line against one line.

@@ -2,6 +2,10 @@
 // .SettingsAndTypes, .EventsAndAssayData and .RunLoadPlateAndProtocolItems) are built; these repeats, moved here
 // from .BarcodeMoveAndPlate (field and auto-property block) and .RunProtocolWorker (delegates), are left out of the
 // build (ControllerBase.csproj: Compile Remove).
+//
+// Being reference text only, the repeats are kept short: one line for each property and delegate, members with a
+// summary standing apart and the rest in runs. Delegate parameter names follow the built copies. Change behaviour
+// in the built copies, not here.
 
 namespace ControllerBase
 {
@@ -13,11 +17,13 @@
         /// then cleared, so a later read goes back to the hardware reader.
         /// </summary>
         private string _barcodeFromUser;
+
         /// <summary>
         /// Set to true only while a move-failure error is on screen, then put back to its earlier
         /// value, so the abort choice applies only to that prompt.
         /// </summary>
         private bool _abortAvailable = false;
+
         /// <summary>
         /// Reference time for the elapsed protocol time that is reported with the load-plate step.
         /// </summary>
@@ -29,65 +35,21 @@
         /// Result of the last PreLoadPlateOperation or NewPreLoadPlateOperation call. Code that
         /// starts those calls on a worker thread reads the outcome here.
         /// </summary>
-        public XFELoadPlateResultType LastLoadPlateResult
-        {
-            get;
-            set;
-        }
+        public XFELoadPlateResultType LastLoadPlateResult { get; set; }
 
         /// <summary>
         /// The base class always reports false. Communication and barcode simulation are checked on
         /// those objects instead.
         /// </summary>
-        public virtual bool SimulationMode
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public virtual bool SimulationMode { get { return false; } }
 
-        public bool CartridgeOnTray 
-        {
-            get;
-            set;
-        }
-
-        public bool CartridgeDetected
-        {
-            get;
-            set;
-        }
-
-        public bool AskForBarcode
-        {
-            get;
-            set;
-        }
-
-        public bool ActionCanBeRetried
-        {
-            get;
-            set;
-        }
-
-        public bool PlateLoaded
-        {
-            get;
-            set;
-        }
-
-        public bool EndCurrentAction
-        {
-            get;
-            set;
-        }
-        
-        public CXFERawData CurrentData
-        {
-            get;
-            set;
-        }
+        public bool CartridgeOnTray { get; set; }
+        public bool CartridgeDetected { get; set; }
+        public bool AskForBarcode { get; set; }
+        public bool ActionCanBeRetried { get; set; }
+        public bool PlateLoaded { get; set; }
+        public bool EndCurrentAction { get; set; }
+        public CXFERawData CurrentData { get; set; }
 
         public IControllerCommunication ControllerCommunication { get; set; }
         public IControllerMonitoring ControllerMonitoring { get; set; }
@@ -100,13 +62,12 @@
         #endregion Properties
 
         // from XFeControllerBase.RunProtocolWorker.cs
-        public delegate void XFEInstrumentControllerExceptionEventHandler(object sender, XFEInstrumentControllerExceptionEventArgs args);
-
-        public delegate void XFEApplicationExceptionEventHandler(object sender, XFEApplicationExceptionEventArgs args);
-
-        public delegate void PlateLoadedEventHandler(object sender, XFEPlateLoadedEventArgs args);
-
-        public delegate void ControllerProtocolItemCompletedEventHandler(object sender, ControllerProtocolItemCompletedEventArgs args);
+        // built copies of the next two: XFeControllerBase.EventsAndAssayData.cs
+        public delegate void XFEInstrumentControllerExceptionEventHandler(object sender, XFEInstrumentControllerExceptionEventArgs e);
+        public delegate void XFEApplicationExceptionEventHandler(object sender, XFEApplicationExceptionEventArgs e);
+        // built copies of the next two: XFeControllerBase.RunLoadPlateAndProtocolItems.cs
+        public delegate void PlateLoadedEventHandler(object sender, XFEPlateLoadedEventArgs e);
+        public delegate void ControllerProtocolItemCompletedEventHandler(object sender, ControllerProtocolItemCompletedEventArgs e);
 
     }
 }
